The chance of a high grade newbie is fixed in code: 2% at the deadly machine's first level and 0.1% more for each level after it. Rebalancing it takes a code change, while neighbouring tuning values come from the Index table. Let the Index table set both figures, as fractions, through the optional keys HighGradeNewbieBaseChance and HighGradeNewbieChancePerLevel. A table that lacks a key, or leaves its cell empty, must give the same chances as today, and level 0 must still give none. Other code should be able to read both figures from GameData under those names, since the research text quotes them.

RefreshStatusValues reads the DeadlyMachineUpgrade level, takes NewbieID from DMUpgradeDic for that level, and then works out HighGradeNewbieChance from two literals, 0.02f and 0.001f. The comment above it says the same thing in percent and points at the research text. So one half of what a machine level gives is data and the other half is arithmetic in code. Whoever balances the game can move NewbieID in a table but cannot touch the chance that goes with it.

The natural home for the two figures is the Index table. loadIndex already reads single tuning values from it, such as InventionPickGemCost and DispatchGetCandyDefaultChance, and puts them in properties with private setters. A base chance and a step are values of exactly that sort. I give them the same treatment: two public properties among the constants, filled in loadIndex and used by the refresh.

The other candidate is a chance column in the DMUpgrade table, since there is a row per machine level anyway. That would allow any curve, but it means a new member on the row type, which is probably declared elsewhere, and a figure for every level just to express what is a straight line. Two keys keep the present rule and only open its parameters, which is all the need calls for.

The existing reads use the index dictionary's indexer, which throws when a key is absent. If I read the new keys that way, every existing Index table would have to gain two rows before the game could start. The keys therefore have to be optional, with 0.02 and 0.001 as the fallbacks. I also treat an empty cell as not set, because a spreadsheet row with a name and no value is an easy thing to export, and parsing an empty string as a float would throw. A cell that holds something unreadable still fails in toFloat, like any other bad number; silently using the default there would hide a typing mistake.

With the present line, machine level 1 gives 0.02 and level 11 gives 0.02 + 0.001 * 10, so 0.03. Without the new keys the same formula runs on the same two numbers, and both results hold. If the table sets the base to 0.05 and the step to 0.002, level 1 gives 0.05 and level 11 gives 0.07. If it sets only the base to 0.05, the step falls back on its own and level 11 gives 0.06. Level 0 stays at 0 whatever the table says, because the test on machineLevel comes first.

The unit needs stating, since a bare 2 and 0.02 are both plausible ways to write two percent. I keep fractions, because the result is a fraction and no conversion then stands between the cell and the formula, and I say so in the property comments. I do not clamp the sum. A steep step can carry it past 1 at high levels, which in a comparison against a random number probably just means always, and quietly capping it would add a rule nobody has asked for.

The comment about 2.0% and 0.1% becomes false once a table can override the figures, so it has to be reworded. It also hints at a real trap: the research text states these numbers, and whether it has them written out still has to be checked. If it does, it must follow whenever the table changes them. Making the two properties public gives that text something to read, so the displayed figures and the effective ones can come from one place later.

A test should pin down the defaults at levels 0, 1 and some later level, then an index with both keys, with only one, and with an empty cell. The window tests already assert that HighGradeNewbieChance is above zero, and that keeps holding under the defaults because the formula's results do not move. The fallback rule itself sits in a small static helper beside the other number parsers, so any later optional Index value can use it too.

@@ -60,6 +60,20 @@
 	public float OverloadComposite { get; private set; }
 	public int InventionPickGemCost { get; private set; }
 	public float DispatchGetCandyDefaultChance { get; private set; }
+	/// <summary>
+	/// Chance of a high grade newbie at the deadly machine's first level, as a fraction
+	/// (0.02 = 2%). Set by the optional Index key of the same name.
+	/// </summary>
+	public float HighGradeNewbieBaseChance { get; private set; }
+	/// <summary>
+	/// What each later machine level adds to that chance, as a fraction. Set by the optional
+	/// Index key of the same name.
+	/// </summary>
+	public float HighGradeNewbieChancePerLevel { get; private set; }
+
+	// The two chances above when the Index table does not set them.
+	const float defaultHighGradeNewbieBaseChance = 0.02f;
+	const float defaultHighGradeNewbieChancePerLevel = 0.001f;
 
 	// Newbie production time before research, the showdown period before inventions, and the
 	// lobby level from which the lobby is extended.
@@ -86,6 +100,9 @@
 	public float AutoProductTime { get; private set; }
 	public float AutoCompositeTime { get; private set; }
 	public int NewbieID { get; private set; }
+	/// <summary>
+	/// As a fraction; 0 while the deadly machine is at level 0.
+	/// </summary>
 	public float HighGradeNewbieChance { get; private set; }
 	public bool IsAllowLobbyScroll { get; private set; }
 	/// <summary>
@@ -167,10 +184,11 @@
 		AutoCompositeTime = ProductAutoDic[productLevel(up, eProductFirmType.AutoCompositeTime)].AutoCompositeTime;
 		AutoProductTime = ProductAutoDic[productLevel(up, eProductFirmType.AutoProductTime)].AutoProductTime;
 
-		// The machine's first level adds 2.0% and each later level 0.1% (see the research text).
+		// The machine's first level gives the base chance and each later level adds the step. The
+		// research text states both figures, so it has to agree with what the Index table sets.
 		int machineLevel = productLevel(up, eProductFirmType.DeadlyMachineUpgrade);
 		NewbieID = DMUpgradeDic[machineLevel].NewbieID;
-		HighGradeNewbieChance = machineLevel == 0 ? 0f : 0.02f + 0.001f * (machineLevel - 1);
+		HighGradeNewbieChance = machineLevel == 0 ? 0f : HighGradeNewbieBaseChance + HighGradeNewbieChancePerLevel * (machineLevel - 1);
 
 		ShowdownCoolTime = TimeSpan.FromSeconds(baseShowdownCoolTime.TotalSeconds * (1d - LobbyStatusDic[eLobbyStatus.ReduceShowdownCool]));
 	}
@@ -330,6 +348,9 @@
 		OverloadComposite = toFloat(index["OverloadComposite"]);
 		InventionPickGemCost = toInt(index["InventionPickGemCost"]);
 		DispatchGetCandyDefaultChance = toFloat(index["DispatchGetCandyDefaultChance"]);
+		// Optional keys: a table without them keeps the default chances.
+		HighGradeNewbieBaseChance = optionalFloat(index, "HighGradeNewbieBaseChance", defaultHighGradeNewbieBaseChance);
+		HighGradeNewbieChancePerLevel = optionalFloat(index, "HighGradeNewbieChancePerLevel", defaultHighGradeNewbieChancePerLevel);
 
 		CoolTimeADBuff = new Dictionary<eCoolTime, TimeSpan>();
 		foreach (eCoolTime key in Enum.GetValues(typeof(eCoolTime)))
@@ -601,6 +622,20 @@
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// The value of a key the Index table may leave out: fallback when the key is missing or its
+	/// cell is empty.
+	/// </summary>
+	static float optionalFloat(Dictionary<string, string> index, string key, float fallback)
+	{
+		string value;
+		if (!index.TryGetValue(key, out value) || value.Length == 0)
+		{
+			return fallback;
+		}
+		return toFloat(value);
+	}
+
 	static double toDouble(string s)
 	{
 		return double.Parse(s, CultureInfo.InvariantCulture);
